Drifting creatures take far too long to leave once they are asked to retire. After retirement starts, a drifter carries on at its usual lazy pace, as slow as 8 units per second, until it happens to cross an edge. On a wide screen that can take minutes, and the creature lingers long after the tank wants it gone. Once retiring, a drifter should pick up speed smoothly in the direction it is already heading so it clears the screen in a reasonable time. Its normal unhurried drift must stay exactly as it is until then.

Right now the horizontal motion is fixed for the whole life of the behavior. Attach picks `_current.X` as a magnitude between 8 and 30, times a random sign and `creature.SpeedScale`. Every frame, Update adds `_current.X * elapsed` to `Xpos` and reports `_current.X` as the X part of `Velocity`. `ShouldRetire` is read into `leaving` at the top of Update, but its only effect is at the edges: when the creature passes `-wrap` or `ScreenWidth + wrap`, it sets `Finished` instead of wrapping. Nothing else about the motion changes after retirement is signalled.

That is the weakness. Take a creature with `SpeedScale` of 1 that rolled the slowest drift, 8 units per second. If it is in the middle of a 1920-wide screen when retirement starts, it still has about 960 units plus `HalfWidth + 40` to go. At 8 per second that is around two minutes of a creature that is supposed to be on its way out. Even the fastest roll, 30 per second, needs over half a minute for the same distance. The tank chooses this behavior for a good share of its creatures, so long exits are not rare.

I want exits to be quick without changing how a drifter looks before retirement. My plan is to keep a separate working horizontal speed, `_speedX`. It starts equal to `_current.X` in Attach. Update moves the creature by `_speedX` and reports it as the X velocity. While `leaving` is true, a small helper eases the magnitude of `_speedX` toward an exit speed. Without retirement the target is just `|_current.X|`, so `_speedX` stays exactly equal to `_current.X` and nothing changes for a creature that never retires.

For the exit speed I take the larger of three times the drift speed and a floor of 60 units per second. Both are scaled by `creature.SpeedScale` (the base speed already carries it), so slower or faster species keep their proportions. Without the floor, an 8-per-second drifter would only reach 24, which still means about 40 seconds to cross half a wide screen. The acceleration is 25 units per second per second, also scaled. The creature then builds up speed over a couple of seconds instead of jumping, which fits a behavior meant to be scenery.

Two worked cases with `SpeedScale` 1. A drifter at `_current.X` = 8 gets a target of max(24, 60) = 60. It reaches that after (60 − 8) / 25 ≈ 2.1 seconds, and half of a 1920 screen then takes about 17 seconds instead of 120. A drifter at `_current.X` = −30 gets a target of max(90, 60) = 90, heading left. It reaches that after (90 − 30) / 25 = 2.4 seconds and covers 960 units in roughly 11–12 seconds instead of 32.

I considered turning the creature toward the nearer edge, which would be even faster. But the header comment promises that the finish comes "in whatever direction it was already drifting". A lazy drifter suddenly reversing would also look wrong. So the helper only changes the magnitude and always applies `Math.Sign( _current.X )`. Another option was to flip a flag and multiply `_current.X` in place. That loses the original speed, though, and I need it both to compute the target and to ease back. Keeping `_current` untouched and putting the live value in `_speedX` avoids that.

The easing runs both ways. If `ShouldRetire` somehow goes false again, the speed steps back down to `|_current.X|` at the same rate instead of staying boosted for good. I expect retirement is probably one-way, but handling both directions costs nothing. The same min/max step also makes sure the value settles exactly on the target and never overshoots it. When `elapsed` is 0 the step is 0 and nothing moves, which matches how the Y velocity already guards a zero frame. If `SpeedScale` were 0, `_current.X` would be 0, its sign 0, and `_speedX` stays 0, the same as today.

The vertical side is left alone. `_centerY`, the bounce against `topY`/`bottomY` and the bob still behave as before, and the Y velocity is still worked out from the frame's actual change. The wrap and finish checks also stay as they are. They just get reached sooner while retiring. `Velocity.X` will now rise during the exit, and since `BankFactor` is set to 0.12 the creature will probably bank a little more as it speeds up. That seems like a fitting cue, but it still has to be checked by eye.

Some comments have to follow the code. The file header should say that retirement also speeds the drift up. The comment above the velocity line says "X velocity is the steady drift", which stops being true once retiring, so it needs rewording. The new fields and constants get short comments in the same tone as the rest of the file.

A test should pin down three things. First, with retirement off, `Velocity.X` after many updates still equals the value it had after the first update. Second, with retirement on, `|Velocity.X|` grows every frame until it reaches max(3 × base, 60 × SpeedScale) and then stays there, with the sign unchanged. Third, a retiring creature placed mid-screen finishes within a bound set by those numbers instead of one set by the slowest drift. The existing rule tests already build a `DriftBehavior` with the parameterless constructor, and that still works since no public surface changes.

@@ -2,7 +2,8 @@
  * Drifts a creature slowly sideways with a gentle bob around a center line. That center line
  * drifts vertically and bounces within the depth band. Before retirement, leaving either side
  * wraps the creature to the other. After ShouldRetire has fired, the next edge crossing finishes
- * it instead, in whatever direction it was already drifting.
+ * it instead, in whatever direction it was already drifting. While retiring, the horizontal drift
+ * eases up to a brisker exit speed so a slow drifter does not linger on screen for minutes.
  */
 using ObraDex.Admin;
 using ObraDex.Entities;
@@ -22,6 +23,15 @@
 	private float _bobSpeed;
 	private float _bobAmount;
 	private float _centerY;
+	// Live horizontal speed. Equals _current.X until retirement, then eases toward the exit speed.
+	private float _speedX;
+
+	// Exit speed is the larger of this multiple of the drift speed and MinExitSpeed, both scaled
+	// by the creature's SpeedScale.
+	private const float ExitSpeedMultiplier = 3f;
+	private const float MinExitSpeed = 60f;
+	// How quickly the horizontal speed changes toward its target, in units per second per second.
+	private const float ExitAcceleration = 25f;
 
 	public override void Attach( Creature creature )
 	{
@@ -29,6 +39,7 @@
 		// up to 7, only moves the center line.
 		_current = new Vector2( Ran.Current.Next( 8f, 30f ) * Ran.Current.Sign() * creature.SpeedScale,
 			Ran.Current.Next( -7f, 7f ) * creature.SpeedScale );
+		_speedX = _current.X;
 		_bobPhase = Ran.Current.Next( 0f, MathF.PI * 2f );
 		_bobSpeed = Ran.Current.Next( 0.6f, 1.8f );
 		_bobAmount = Ran.Current.Next( 6f, 26f );
@@ -42,6 +53,8 @@
 	public override void Update( Creature creature, float elapsed )
 	{
 		var leaving = ShouldRetire( creature );
+
+		UpdateHorizontalSpeed( creature, leaving, elapsed );
 
 		_bobPhase += _bobSpeed * elapsed;
 		_centerY += _current.Y * elapsed;
@@ -59,10 +72,11 @@
 		var previousY = creature.Ypos;
 		var y = _centerY + (float)Math.Sin( _bobPhase ) * _bobAmount;
 
-		creature.Xpos += _current.X * elapsed;
+		creature.Xpos += _speedX * elapsed;
 		creature.Ypos = y;
-		// X velocity is the steady drift; Y comes from this frame's actual change, bob included.
-		creature.Velocity = new Vector2( _current.X, elapsed > 0f ? (y - previousY) / elapsed : 0f );
+		// X velocity is the drift speed, eased up while retiring; Y comes from this frame's actual
+		// change, bob included.
+		creature.Velocity = new Vector2( _speedX, elapsed > 0f ? (y - previousY) / elapsed : 0f );
 
 		var wrap = creature.HalfWidth + 40f;
 
@@ -91,4 +105,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Eases the horizontal speed toward the exit speed while retiring, and back to the original
+	/// drift otherwise. The direction never changes; only the magnitude does.
+	/// </summary>
+	private void UpdateHorizontalSpeed( Creature creature, bool leaving, float elapsed )
+	{
+		var baseSpeed = Math.Abs( _current.X );
+		var targetSpeed = leaving
+			? Math.Max( baseSpeed * ExitSpeedMultiplier, MinExitSpeed * creature.SpeedScale )
+			: baseSpeed;
+		var step = ExitAcceleration * creature.SpeedScale * elapsed;
+		var speed = Math.Abs( _speedX );
+
+		speed = speed < targetSpeed
+			? Math.Min( speed + step, targetSpeed )
+			: Math.Max( speed - step, targetSpeed );
+
+		_speedX = speed * Math.Sign( _current.X );
+	}
 }
